The shared setup for the Game, Endless and BossRush scenes is one long method that builds the HUD, the griffon controls, the player, the popups and the panels in a single run. The order it depends on is recorded only in scattered comments. The start panel builder also quietly writes the scene's start container while it runs, so the hidden link is easy to miss or break.

Please split the griffon controls and the end panel into their own steps. Have the start panel's container handed over openly once that panel exists. Every scene must build exactly the same objects, with the same names, links and order.

The shared builder for the play scenes does everything in one method. It creates the camera, the edges and the background. It then fills the HUD with texts, the boss alert, the greetings and message widgets, the griffon controls, the player, the combo and power-up widgets, the pause and continue popups, the end panel, the start panel and the layout. Several of these steps depend on earlier ones. The only record of that is a comment, such as the note that the player is built after the griffon button so its griffonButton link can be set, or that PanelStart also sets s.StartContent.

That second dependency is the one I like least. PanelStart takes the whole Scene, and partway through it assigns s.StartContent from start.container.transform. It then uses that field for the bullets, heroes, companions and map buttons and for the three power-up video buttons. The doc comment on Scene says as much: Common fills every field except StartContent, which PanelStart sets while Common runs. The mode builders then rely on s.StartContent to place their own PlayButton. So a field that every mode uses is filled as a side effect of a helper whose return value is the controller. Anyone reading Common alone sees s.PanelStart = PanelStart(s) and no assignment to StartContent.

I want Common to set StartContent itself, on the line after the start panel is built, from the panel's container. PanelStart then needs nothing from the Scene but the HUD transform. I change its parameter to Transform hud and keep the container's transform in a local named content for the start buttons. The method is private and is called from one place, so the signature change stays inside the class.

The second part of the work is the bulk of Common. Two blocks are self-contained enough to lift out without changing what they build. The first is the griffon group. It creates the GriffonInvokeButton on the HUD at local position (950, 400, 0), adds GriffonInvokeButton_CS and hooks its OnClick. It creates the GriffonManager root and links _meter to a GriffonMeter image on the HUD, plus _button and _griffonPrefab. The only thing the rest of Common needs from it is the invoke component, which goes to Player. So a Griffon method that takes the HUD and returns the GriffonInvokeButton_CS fits exactly.

The second block is the end panel. It creates PanelEnd with a CanvasGroup, deactivates the canvas before adding content, and then sets content, panelTitle, title, score, coins, recordText, videoButton, mapButton and retryButtonText. After it, Common needs only the PanelEndController_CS itself, for the layout's _panelEnd link. An EndPanel method that takes the HUD and returns the controller keeps that link working through the same local name end.

I considered going further and pulling the pause and continue popups and the tall-screen layout out as well. The pause block hands two things onward, the pause panel into the Scene and the PauseHolder transform into the layout. Extracting it would need either an out parameter or a second write into the Scene from inside a helper. That is the same kind of hidden assignment I am removing from PanelStart. The layout block reads five different pieces. Both would make the signatures noisier than the code they replace, so they stay inline for now.

The main constraint is that nothing observable may change. The order objects are created in matters in this file. The message rows use GetChild(0). The pause popup comment talks about its place near the end of the HUD's children. The screen dump and the tap and type commands find objects by name. I therefore replace each block with a call at the exact spot where it stood. Griffon(s.Hud) runs right before Player, and EndPanel(s.Hud) runs right before PanelStart. Each helper builds its objects in the same sequence as before: GriffonInvokeButton on the HUD, then the GriffonManager root, then GriffonMeter on the HUD. The HUD's child order and the scene roots come out identical.

Take Endless as an example. Today PanelStart sets s.StartContent to the transform of PanelStart/Container before it adds BulletsButton. The three video buttons follow it there, and once Common returns, Endless adds PlayButton to that same transform. After the change, the container is created at the same point inside PanelStart, and the start buttons go into it through the local content. Common then assigns s.StartContent = s.PanelStart.container.transform, and Endless adds PlayButton to it. The container's children are BulletsButton, HeroesButton, CompanionsButton, MapButton, MagnetVideoButton, ShieldVideoButton, GriffonVideoButton and then PlayButton, just as before.

The window where StartContent is still null gets longer. It now lasts until PanelStart returns instead of ending midway through it. Inside PanelStart nothing reads the Scene any more, and the assignment comes on the very next line of Common. No code can observe the field in between. The Game, Endless and BossRush builders only touch s.StartContent after Common returns, so they see the same transform they see today.

The griffon path works the same way. Today the invoke component comes from a local inside Common and goes straight into Player. Afterwards it comes back from Griffon and goes into Player on the next line. The player's griffonButton field points at the same component on the same GriffonInvokeButton object. The comment about the meter's name being looked up by Find for the resize layout moves into the helper unchanged. The layout still finds GriffonMeter under the HUD, because the helper creates it with the HUD as parent.

For the end panel I keep DeactivateCanvas before the content is built and keep the comment that says so. The retry label still comes from GetComponentInChildren<Text> on the RestartButton. The comment explaining why that finds the label moves with it. Common keeps the variable name end, so the layout's B.Set(resize, "_panelEnd", end.transform) a few lines further down needs no change.

Several comments have to be fixed so they stay true. The Scene doc comment no longer holds, since Common now fills StartContent itself. The comment above the start panel call, which says PanelStart also sets s.StartContent, is replaced with one saying the container becomes StartContent once the panel returns. PanelStart gets a short summary of its own, because it no longer takes the Scene and a reader should know what its container is used for. Every call to B.Set stays before Finish, so B.Fill still finds those fields already linked and leaves them alone.

A test should build each of the three play scenes and compare the full scene dump with the current dump. That means object names, parents, sibling order and active state. It should also check that s.StartContent is the Container child of PanelStart, and that PlayButton in Game and Endless, and the FIGHT button in BossRush, are its last children. It should check that the player's griffonButton is the component on GriffonInvokeButton and that the HUD layout's _panelEnd is PanelEnd's transform. A targeted check on the BossRush resize lookup is also worth having. It reads InGameResizeTo_18_9_CS from the HUD after Common returns, which should still work, because the layout block is untouched and still runs inside Common.

@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// Common fills every field except StartContent, which PanelStart sets while Common runs.
+    /// Common fills every field. StartContent is taken from the start panel's container as soon as
+    /// PanelStart returns, so it is set before any mode builder reads it.
     /// </summary>
     private sealed class Scene
     {
@@ -183,18 +184,8 @@
         B.Set(messages, "_firstRow", B.Text("FirstRow", messages.transform.GetChild(0)));
         B.Set(messages, "_secondRow", B.Text("SecondRow", messages.transform.GetChild(0)));
 
-        var griffonButton = B.Button("GriffonInvokeButton", s.Hud, null, "GRIFFIN");
-        griffonButton.transform.localPosition = new Vector3(950, 400, 0);
-        var invoke = griffonButton.gameObject.AddComponent<GriffonInvokeButton_CS>();
-        // The listener is added after the component exists, since B.Button got no handler.
-        griffonButton.onClick.AddListener(invoke.OnClick);
-        var griffon = B.Go("GriffonManager").AddComponent<GriffonManager_CS>();
-        // The meter's name "GriffonMeter" is later looked up by Find for the resize layout.
-        B.Set(griffon, "_meter", B.Ui<Image>("GriffonMeter", s.Hud));
-        B.Set(griffon, "_button", invoke);
-        B.Set(griffon, "_griffonPrefab", Assets.Griffon);
-
         // The player is built after the griffon button so its griffonButton link can be set.
+        var invoke = Griffon(s.Hud);
         s.Player = Player(player ?? typeof(Player_CS), camera, messages, invoke);
         s.Combo = B.Ui("Combo", s.Hud).AddComponent<ComboManager_CS>();
         s.Combo.player = s.Player;
@@ -222,23 +213,12 @@
         s.Continue = Popups.Popup<ContinuePanel_CS>("ContinuePanel", s.Hud, "CONTINUE?");
         B.Set(s.Continue, "_continueVideoButton", B.Button("VideoButton", Popups.Content(s.Continue), s.Continue.OnVideoButtonClick, "WATCH VIDEO"));
 
-        var end = B.Ui("PanelEnd", s.Hud, typeof(CanvasGroup)).AddComponent<PanelEndController_CS>();
-        // The end panel's canvas is deactivated before its content is added.
-        end.GetComponent<CanvasGroup>().DeactivateCanvas();
-        end.content = B.Ui("Content", end.transform);
-        end.panelTitle = B.Text("Title", end.content.transform);
-        end.title = B.Text("Subtitle", end.content.transform);
-        end.score = B.Text("Score", end.content.transform);
-        end.coins = B.Text("Coins", end.content.transform);
-        end.recordText = B.Text("Record", end.content.transform);
-        end.videoButton = B.Button("VideoButton", end.content.transform, end.VideoCoinsMultiplier, "COINS X2");
-        end.mapButton = B.Button("MapButton", end.content.transform, end.ToMap, "MAP");
-        // B.Button added a "Text" child for the label, and the button object has no Text of its
-        // own, so this finds that label.
-        end.retryButtonText = B.Button("RestartButton", end.content.transform, end.Restart, "RETRY").GetComponentInChildren<Text>();
-
-        // PanelStart also sets s.StartContent, which the mode builders use after Common returns.
-        s.PanelStart = PanelStart(s);
+        var end = EndPanel(s.Hud);
+
+        // The start panel's container becomes StartContent, which the mode builders use after
+        // Common returns.
+        s.PanelStart = PanelStart(s.Hud);
+        s.StartContent = s.PanelStart.container.transform;
         // The tall-screen layout of the HUD.
         var resize = s.Hud.gameObject.AddComponent<InGameResizeTo_18_9_CS>();
         B.Set(resize, "_panelStart", s.PanelStart.transform);
@@ -259,6 +239,45 @@
         s.Player.panelStart = s.PanelStart.gameObject;
         B.Go("InterstitialShower", null, typeof(InterstitialShowerNew_CS));
         return s;
+    }
+
+    /// <summary>
+    /// The griffon button and meter on the HUD and the manager as a root of its own. The button's
+    /// component is returned for the player's griffonButton link.
+    /// </summary>
+    private static GriffonInvokeButton_CS Griffon(Transform hud)
+    {
+        var griffonButton = B.Button("GriffonInvokeButton", hud, null, "GRIFFIN");
+        griffonButton.transform.localPosition = new Vector3(950, 400, 0);
+        var invoke = griffonButton.gameObject.AddComponent<GriffonInvokeButton_CS>();
+        // The listener is added after the component exists, since B.Button got no handler.
+        griffonButton.onClick.AddListener(invoke.OnClick);
+        var griffon = B.Go("GriffonManager").AddComponent<GriffonManager_CS>();
+        // The meter's name "GriffonMeter" is later looked up by Find for the resize layout.
+        B.Set(griffon, "_meter", B.Ui<Image>("GriffonMeter", hud));
+        B.Set(griffon, "_button", invoke);
+        B.Set(griffon, "_griffonPrefab", Assets.Griffon);
+        return invoke;
+    }
+
+    /// <summary>The end panel on the HUD, hidden at start, with its texts and buttons.</summary>
+    private static PanelEndController_CS EndPanel(Transform hud)
+    {
+        var end = B.Ui("PanelEnd", hud, typeof(CanvasGroup)).AddComponent<PanelEndController_CS>();
+        // The end panel's canvas is deactivated before its content is added.
+        end.GetComponent<CanvasGroup>().DeactivateCanvas();
+        end.content = B.Ui("Content", end.transform);
+        end.panelTitle = B.Text("Title", end.content.transform);
+        end.title = B.Text("Subtitle", end.content.transform);
+        end.score = B.Text("Score", end.content.transform);
+        end.coins = B.Text("Coins", end.content.transform);
+        end.recordText = B.Text("Record", end.content.transform);
+        end.videoButton = B.Button("VideoButton", end.content.transform, end.VideoCoinsMultiplier, "COINS X2");
+        end.mapButton = B.Button("MapButton", end.content.transform, end.ToMap, "MAP");
+        // B.Button added a "Text" child for the label, and the button object has no Text of its
+        // own, so this finds that label.
+        end.retryButtonText = B.Button("RestartButton", end.content.transform, end.Restart, "RETRY").GetComponentInChildren<Text>();
+        return end;
     }
 
     private static void Level(InGameLevelController_CS level, Scene s)
@@ -339,29 +358,33 @@
         return player;
     }
 
-    private static PanelStartController_CS PanelStart(Scene s)
-    {
-        var go = B.Ui("PanelStart", s.Hud);
+    /// <summary>
+    /// The start panel on the HUD. Its container holds the start buttons and is also where the
+    /// mode builders put their play button.
+    /// </summary>
+    private static PanelStartController_CS PanelStart(Transform hud)
+    {
+        var go = B.Ui("PanelStart", hud);
         var start = go.AddComponent<PanelStartController_CS>();
         // The container holds the start buttons, and its CanvasGroup is what the controller gets
         // as _startPanel.
         start.container = B.Ui("Container", go.transform, typeof(CanvasGroup));
         B.Set(start, "_startPanel", start.container.GetComponent<CanvasGroup>());
-        s.StartContent = start.container.transform;
+        var content = start.container.transform;
         start.oldToPlayText = B.Text("TapToPlay", go.transform, "TAP PLAY").gameObject;
-        B.Set(start, "_defaultButton", B.Button("BulletsButton", s.StartContent, start.OpenBulletsUpgrade, "BULLETS"));
-        B.Button("HeroesButton", s.StartContent, start.OpenHeroesUpgrades, "HEROES");
-        B.Button("CompanionsButton", s.StartContent, start.OpenCompanionSelector, "COMPANIONS");
-        B.Button("MapButton", s.StartContent, start.LoadMap, "MAP");
+        B.Set(start, "_defaultButton", B.Button("BulletsButton", content, start.OpenBulletsUpgrade, "BULLETS"));
+        B.Button("HeroesButton", content, start.OpenHeroesUpgrades, "HEROES");
+        B.Button("CompanionsButton", content, start.OpenCompanionSelector, "COMPANIONS");
+        B.Button("MapButton", content, start.LoadMap, "MAP");
         var selector = Popups.Popup<CompanionSelectionPanel_CS>("CompanionSelectionPanel", go.transform);
         // The lambdas pass true for the left companion and false for the right.
         B.Button("LeftCompanion", Popups.Content(selector), () => start.OpenCompanionUpgrades(true), "LEFT");
         B.Button("RightCompanion", Popups.Content(selector), () => start.OpenCompanionUpgrades(false), "RIGHT");
         B.Button("BackButton", Popups.Content(selector), start.CloseCompanionSelector, "BACK");
         B.Set(start, "_companionSelectorPanel", selector);
-        VideoButton<MagnetVideoButton_CS, MagnetButtonTimer_CS>("MagnetVideoButton", s.StartContent);
-        VideoButton<ShieldVideoButton_CS, ShieldButtonTimer_CS>("ShieldVideoButton", s.StartContent);
-        VideoButton<GriffonVideoButton_CS, GriffonButtonTimer_CS>("GriffonVideoButton", s.StartContent);
+        VideoButton<MagnetVideoButton_CS, MagnetButtonTimer_CS>("MagnetVideoButton", content);
+        VideoButton<ShieldVideoButton_CS, ShieldButtonTimer_CS>("ShieldVideoButton", content);
+        VideoButton<GriffonVideoButton_CS, GriffonButtonTimer_CS>("GriffonVideoButton", content);
         return start;
     }
 
